In avfs mode, text only comes out as a complete styled block when an attribute change closes it. Text closed by an end-of-unit signal gets no tnwxjh, text still buffered when the group-committing element arrives is left out of the group that element closes, and anything pending when xckusu runs is never added to the avfk collection. A group left over at xckutc also carries into the next binding.

All buffered text should be styled alike, stay in its own group and survive xckusu. Groups without text should not be added by xckusu, and rebinding should start without an old group. When avfu also holds, its text output takes precedence as today.

The avfs side of this class has one job: turn buffered characters into lmbtbd blocks, collect them in pendingBlock, and hand the finished group to avfk. Today that job is done properly in only one place. xckusw builds a block, fills it through mqsief, looks up the attributes, resolves an lmbtbj by name, combines the flags and sets tnwxjh. The other places that end a stretch of text do some of that work or none of it.

xckusy is the clearest case. It makes an lmbtbd, calls mqsief with the buffer and adds the block to the group, but never touches tnwxjh. Whether a piece of text carries its style therefore depends on which signal happens to close it. If the attributes name a font and text follows, the text is styled when another matching attribute change arrives and unstyled when the unit ends first. Nothing in the code suggests that this difference is intended.

The element branch has a different gap. When omsoan matches the name that commits the group, it calls CommitPendingBlock straight away without looking at textBuffer. Characters gathered since the last block belong to the group being closed, yet they are not in it. If nothing else empties the buffer, they end up in the next group.

xckusu is the third hole. It flushes the buffer only when avfu holds, then unsubscribes. With avfs alone, leftover text stays in the buffer and a group that already holds blocks stays in pendingBlock, and neither reaches avfk. Then xckutc rebinds the instance without touching pendingBlock, as its own comment says, so that same group could later be committed to the new lmbtfa. Content from one binding would appear in another.

I see one cause behind all four: there is no single step that means "take the buffered text and queue it as a styled block". Each callback assembles its own version. So I want that step to exist once, as QueueBufferedText, with the attribute lookup and flag logic moved out of xckusw into ApplyCurrentStyle. xckusw, xckusy, the committing element and xckusu then all go through it. Copying the lookup into xckusy would fix the missing style, but it would leave two copies to keep in step.

Take "Hi" in the buffer, avfs true, avfu false, and the attributes holding a name and the first flag key. If xckusy arrives now, the group receives a block with the text "Hi" and no tnwxjh assigned. With the new lines, the same call yields a block with "Hi" whose tnwxjh comes from lmbtbk.ogdges with the resolved tflrly and flags of ykscjw(0) combined with ykscjw(1). That is exactly what xckusw already produces for the same buffer and attributes, which makes the two directly comparable in a test.

For the committing element, take an existing group, "AB" in the buffer and avfu false. Today the group is added to avfk without "AB". If the buffer is then left alone, "CD" follows and xckusy closes the unit, the next group gets one block reading "ABCD". With the new lines the first group contains "AB" and the second contains "CD". The element handling probably flushes the buffer to textRuns for some output modes afterwards; in those modes "AB" now goes to its group instead of becoming a text run, and I think that is right when only avfs holds.

When both modes hold, I do not want to take text away from the avfu output. xckusy already settles this: its comment says FlushText has emptied the buffer by then, so only an existing group is committed. In the element branch no flush has necessarily happened at that point, so the buffered text is queued only when avfu is false. The group itself is committed either way, as now. In xckusu the avfu flush comes first, so the queueing step finds an empty buffer and does nothing.

Empty groups need some care. xckusy commits whatever group exists, even one without blocks, and so does the committing element, and I leave both as they are because a blank group may well stand for an empty paragraph. xckusu is new ground, though: a group that was merely opened and never received text would suddenly turn up at the end of the collection. I track whether the pending group has received a block in pendingHasText, and xckusu commits only when it has. I prefer a flag to asking lmbtck for its size, because the lines here only ever call Add on it.

For the rebind, the choice is between committing the old group to the old lmbtfa and dropping it. Committing looks kinder, but iiiywu may be null at that moment if the instance was built without one, and xckutc would then be writing into a binding the caller is leaving behind. Since xckusu now delivers whatever is pending, a caller that closes properly loses nothing. So xckutc clears pendingBlock and the flag, while elementCounter keeps its value, as the comment continues to say.

Order matters inside the shared step. The present xckusw replaces the buffer before it looks up the attributes, so a failing lookup does not cause the same text to be queued again on the next signal. I keep that order. The replacement buffer now comes from xckutd rather than from a StringBuilder with an explicit capacity, which affects only how soon it grows and not what it holds. In xckusu the queueing has to happen before benivj, while the instance is still subscribed and the attributes are probably still meaningful.

The thing I still have to check is whether the attributes from avgd are the right ones at the moment xckusy runs. xckusw reads them when the attribute event reaches it, and xckusy should probably see the same table until the enclosing state is restored. If the base call at the start of xckusy already restored it, the style would belong to the outer unit and the queueing would have to come earlier. The same lookup also runs in more situations than before, so an lmbtfm that cannot resolve the default name would now surface there too.

Error handling otherwise stays put. CommitPendingBlock continues to swallow what Add throws and to clear the field, and the flag is cleared alongside it so that a rejected group cannot make the next one look filled. I do not wrap the style lookup in a catch, since xckusw does not do so today and silently unstyled text is part of what I am trying to get rid of.

Tests should pin the behaviour per closing signal: the same buffer and attributes closed by xckusw, xckusy, the committing element and xckusu must give blocks with equal text and equal tnwxjh. Beyond that I want the "AB" and "CD" split, a trailing group delivered once by xckusu, an empty trailing group not delivered, and a rebind after an unfinished group that leaves the new avfk without old content. One case with both avfu and avfs true should confirm that text remaining at xckusu still becomes a run rather than a block.

@@ -33,9 +33,14 @@
     private lmbtbe blocks;
     /// <summary>
     /// The group of lmbtbd blocks being built. It is created only when needed and set back to null
-    /// by CommitPendingBlock.
+    /// by CommitPendingBlock and xckutc.
     /// </summary>
     private lmbtck pendingBlock;
+    /// <summary>
+    /// True once a block has been queued in pendingBlock. It lets xckusu tell a group with text from
+    /// one that was only opened.
+    /// </summary>
+    private bool pendingHasText;
     private lmbtgr textRuns;
     private int elementCounter;
 
@@ -80,6 +85,49 @@
       {
       }
       this.pendingBlock = (lmbtck) null;
+      this.pendingHasText = false;
+    }
+
+    /// <summary>
+    /// Wraps the whole buffer in one styled lmbtbd and queues it in pendingBlock, creating the group
+    /// if needed. An empty buffer queues nothing and creates no group.
+    /// </summary>
+    private void QueueBufferedText()
+    {
+      if (this.textBuffer.Length == 0)
+        return;
+      lmbtbd block = new lmbtbd();
+      block.mqsief(this.textBuffer.ToString());
+      // The buffer is replaced before the style lookup, so that later characters start a new block
+      // instead of repeating this text.
+      this.xckutd();
+      this.ApplyCurrentStyle(block);
+      if (this.pendingBlock == null)
+        this.pendingBlock = new lmbtck();
+      this.pendingBlock.Add((object) block);
+      this.pendingHasText = true;
+    }
+
+    /// <summary>
+    /// Sets tnwxjh from the lmbtbj resolved by name plus the attribute flags, both taken from the
+    /// attributes that avgd returns at the time of the call.
+    /// </summary>
+    private void ApplyCurrentStyle(lmbtbd block)
+    {
+      Hashtable attributes = this.iiiywu.avfp().ybdjey.avgd(lmbyha.ykscjw(267240));
+      // When the attribute is missing, a fixed default string is looked up instead.
+      string name = (string) attributes[(object) lmbyha.ykscjw(267261)] ?? lmbyha.ykscjw(267214);
+      lmbtbj resolved = ((lmbtfm) this.iiiywu.vlfamw(lmbyha.ykscjw(267212))).opwncq(name);
+      // Each attribute key that is present ORs in its own value, so flags combine. For example,
+      // with the first and third keys present, flags is ykscjw(1) | ykscjw(8).
+      int flags = lmbyhb.ykscjw(0);
+      if (attributes.ContainsKey((object) lmbyha.ykscjw(267204)))
+        flags |= lmbyhb.ykscjw(1);
+      if (attributes.ContainsKey((object) lmbyha.ykscjw(267221)))
+        flags |= lmbyhb.ykscjw(7);
+      if (attributes.ContainsKey((object) lmbyha.ykscjw(267044)))
+        flags |= lmbyhb.ykscjw(8);
+      block.tnwxjh = lmbtbk.ogdges(resolved.tflrly, lmbyhb.aybz(45), flags, new lmbtaz(lmbyhb.ykscjw(0), lmbyhb.ykscjw(0), lmbyhb.ykscjw(0)));
     }
 
     /// <summary>
@@ -114,8 +162,7 @@
     }
 
     /// <summary>
-    /// Only the first prefix does any work. It turns the buffered text into an lmbtbd whose tnwxjh
-    /// comes from the lmbtbj resolved by name plus the attribute flags, then queues the block in
+    /// Only the first prefix does any work. It queues the buffered text as a styled block in
     /// pendingBlock. An empty buffer ends the call at once.
     /// </summary>
     public void xckusw(string amcn)
@@ -124,28 +171,7 @@
         return;
       if (amcn.StartsWith(lmbyha.ykscjw(267240)))
       {
-        lmbtbd block = new lmbtbd();
-        block.mqsief(this.textBuffer.ToString());
-        // The buffer is replaced so that later characters start a new block instead of repeating
-        // this text.
-        this.textBuffer = new StringBuilder(lmbyhb.ykscjw(25));
-        Hashtable attributes = this.iiiywu.avfp().ybdjey.avgd(lmbyha.ykscjw(267240));
-        // When the attribute is missing, a fixed default string is looked up instead.
-        string name = (string) attributes[(object) lmbyha.ykscjw(267261)] ?? lmbyha.ykscjw(267214);
-        lmbtbj resolved = ((lmbtfm) this.iiiywu.vlfamw(lmbyha.ykscjw(267212))).opwncq(name);
-        // Each attribute key that is present ORs in its own value, so flags combine. For example,
-        // with the first and third keys present, flags is ykscjw(1) | ykscjw(8).
-        int flags = lmbyhb.ykscjw(0);
-        if (attributes.ContainsKey((object) lmbyha.ykscjw(267204)))
-          flags |= lmbyhb.ykscjw(1);
-        if (attributes.ContainsKey((object) lmbyha.ykscjw(267221)))
-          flags |= lmbyhb.ykscjw(7);
-        if (attributes.ContainsKey((object) lmbyha.ykscjw(267044)))
-          flags |= lmbyhb.ykscjw(8);
-        block.tnwxjh = lmbtbk.ogdges(resolved.tflrly, lmbyhb.aybz(45), flags, new lmbtaz(lmbyhb.ykscjw(0), lmbyhb.ykscjw(0), lmbyhb.ykscjw(0)));
-        if (this.pendingBlock == null)
-          this.pendingBlock = new lmbtck();
-        this.pendingBlock.Add((object) block);
+        this.QueueBufferedText();
         return;
       }
       if (amcn.StartsWith(lmbyha.ykscjw(267056)))
@@ -155,8 +181,8 @@
     }
 
     /// <summary>
-    /// Flushes leftover text in avfu mode, then unsubscribes from ybdjey, which pairs with the
-    /// benivi call made at set-up.
+    /// Flushes leftover text in avfu mode and commits a leftover group in avfs mode, then
+    /// unsubscribes from ybdjey, which pairs with the benivi call made at set-up.
     /// </summary>
     public override bool xckusu()
     {
@@ -164,6 +190,13 @@
       {
         if (this.textBuffer.Length > lmbyhb.ykscjw(0))
           this.FlushText();
+      }
+      if (this.iiiywu.avfs())
+      {
+        this.QueueBufferedText();
+        // A group that was opened but never received text is not worth adding at the very end.
+        if (this.pendingHasText)
+          this.CommitPendingBlock();
       }
       this.iiiywu.avfp().ybdjey.benivj((lmbtfc) this);
       return lmbyhb.ykscjw(1) != 0;
@@ -207,17 +240,8 @@
       // and only an existing group is committed.
       if (this.iiiywu.avfs())
       {
-        if (this.textBuffer.Length > lmbyhb.ykscjw(0) && this.pendingBlock == null)
-          this.pendingBlock = new lmbtck();
-        if (this.textBuffer.Length > lmbyhb.ykscjw(0))
-        {
-          lmbtbd block = new lmbtbd();
-          block.mqsief(this.textBuffer.ToString());
-          this.pendingBlock.Add((object) block);
-          this.xckutd();
-        }
-        if (this.pendingBlock != null)
-          this.CommitPendingBlock();
+        this.QueueBufferedText();
+        this.CommitPendingBlock();
       }
       return lmbyhb.ykscjw(1) != 0;
     }
@@ -257,7 +281,13 @@
       if (this.iiiywu.avfs())
       {
         if (amdi.omsoan.Equals(lmbyha.ykscjw(266920)))
+        {
+          // Text before this element belongs to the group it closes. When avfu also holds, the
+          // text is left in the buffer for the avfu output.
+          if (!this.iiiywu.avfu())
+            this.QueueBufferedText();
           this.CommitPendingBlock();
+        }
         if (amdi.omsoan.Equals(lmbyha.ykscjw(266916)))
           this.elementCounter += lmbyhb.ykscjw(1);
         if (amdi.omsoan.Equals(lmbyha.ykscjw(266937)))
@@ -323,11 +353,13 @@
     }
 
     /// <summary>
-    /// Binds to a new lmbtfa and resets the buffer, but pendingBlock and elementCounter keep their
-    /// values.
+    /// Binds to a new lmbtfa, resets the buffer and drops any group left from the earlier binding,
+    /// but elementCounter keeps its value.
     /// </summary>
     public override void xckutc(lmbtfa amdr)
     {
+      this.pendingBlock = (lmbtck) null;
+      this.pendingHasText = false;
       this.iiiywu = amdr;
       this.textRuns = amdr.avfo();
       this.blocks = amdr.avfk();
